The test helper that runs the built program waits for it without any limit. If a change makes the program hang, for example on a prompt or a loop that never ends, the test run stalls until someone kills it, and nothing says which invocation was stuck. Runs should be stopped after a generous default time and fail the test with a message naming the program, its arguments and what it printed so far. Tests that know they need longer, or want no limit, should be able to pass their own time.

The runner starts the program with only standard output redirected, calls `process.StandardOutput.ReadToEnd()` and then `process.WaitForExit()`. Both calls block with no bound. If the program never exits, `ReadToEnd` never returns because the pipe stays open, so the test thread sits there indefinitely. The tests drive the program through real command lines such as `-update`, `-validate` and `-output run`, so a hang in any of those paths would freeze the whole suite rather than fail one test.

I do not want to change what callers get when the program behaves. `Run` and `RunUnderCulture` keep their signatures and still return the exit code and the printed text. What changes is that they pass a default limit down to a new method that takes an explicit `TimeSpan` first. That method holds the process-starting code that `RunUnderCulture` has today. Putting the limit first avoids a clash with the trailing `params string[] args`. A test that needs a different limit can call it directly, including with `Timeout.InfiniteTimeSpan` to get the old behaviour.

The default is a public `DefaultTimeout` of five minutes. That is far longer than any of these runs should take, yet short enough that a hang in the test run gets noticed. I make it a get-only property like `Program`, so tests can read it but not change it under each other.

The order of the read and the wait has to change. With a synchronous `ReadToEnd` first, no timed wait would ever be reached while the program is hung. So I start `ReadToEndAsync` before waiting and then call `WaitForExit(int)` with the limit in milliseconds. Reading concurrently also matters for a program that prints a lot: if nobody drains the pipe, the program could block on a full buffer and look hung when it is not. `Task<string>` needs `System.Threading.Tasks`, which the file does not import yet.

When the wait times out, I kill the process with `Kill(true)` so that anything it started, such as an updater, goes too. Otherwise a child could keep the output pipe open and `output.Result` would block again. After the kill I wait for the exit and then throw a `TimeoutException`. Its message holds the program's file name, the arguments joined by spaces, the limit in seconds, and whatever the program had printed, because that text is usually the best clue to where it stopped. An exception fails the test plainly. Returning a made-up exit code could be mistaken for a real one by an assertion that expects failure.

On the normal path, `WaitForExit(int)` returning true is followed by the parameterless `WaitForExit()` the code already has, and then `output.Result`. By then the stream has closed, so `Result` does not block.

A few edge cases. `TimeSpan.TotalMilliseconds` cast to int gives -1 for `Timeout.InfiniteTimeSpan`, which `WaitForExit` treats as no limit. Other negative values make `WaitForExit` throw `ArgumentOutOfRangeException`, which is an acceptable answer to a nonsensical argument. A limit longer than about 24 days would overflow the cast, but no test needs one.

Two examples. For a `-validate` run on a good workspace that exits in a second, the helper now returns the same pair as before, say (0, the validation text). For a run that waits forever on input, today's code never returns from `ReadToEnd`. The new code kills it after five minutes and throws "StaraCalc -update did not exit within 300 seconds; it printed:" followed by the partial output.

The doc comments on `Run` and `RunUnderCulture` should say they now stop the program after the default limit. A test of the helper itself could run a command that sleeps past a short limit and check that `TimeoutException` is thrown quickly. Another could check that a quick command still returns its exit code and output unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace Tests
 {
@@ -16,7 +17,13 @@
         public static string Program => Path.Combine(AppContext.BaseDirectory, "StaraCalc");
 
         /// <summary>
-        /// Run a program in a folder and return its exit code and what it printed.
+        /// How long Run and RunUnderCulture let a program run before it is stopped as hung.
+        /// </summary>
+        public static TimeSpan DefaultTimeout { get; } = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Run a program in a folder and return its exit code and what it printed,
+        /// stopping it if it runs longer than DefaultTimeout.
         /// </summary>
         public static (int ExitCode, string Output) Run(string program, string folder, params string[] args)
         {
@@ -27,6 +34,16 @@
         /// Run a program as Run does, under the given culture (LC_ALL) where one is given.
         /// </summary>
         public static (int ExitCode, string Output) RunUnderCulture(string culture, string program, string folder, params string[] args)
+        {
+            return RunWithTimeout(DefaultTimeout, culture, program, folder, args);
+        }
+
+        /// <summary>
+        /// Run a program as RunUnderCulture does, but stop it and throw a TimeoutException
+        /// if it has not exited within the given time (Timeout.InfiniteTimeSpan waits for ever),
+        /// so a hung run fails the test instead of holding up the whole suite.
+        /// </summary>
+        public static (int ExitCode, string Output) RunWithTimeout(TimeSpan timeout, string culture, string program, string folder, params string[] args)
         {
             ProcessStartInfo info = new ProcessStartInfo(program)
             {
@@ -44,9 +61,17 @@
             }
             using (Process process = Process.Start(info))
             {
-                string output = process.StandardOutput.ReadToEnd();
+                // Read while waiting, so a full pipe cannot stall the program and a hang cannot stall the read.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit((int)timeout.TotalMilliseconds))
+                {
+                    process.Kill(true);
+                    process.WaitForExit();
+                    throw new TimeoutException(
+                        $"{Path.GetFileName(program)} {string.Join(" ", args)} did not exit within {timeout.TotalSeconds} seconds; it printed:\n{output.Result}");
+                }
                 process.WaitForExit();
-                return (process.ExitCode, output);
+                return (process.ExitCode, output.Result);
             }
         }
     }
